The indicator style settings can only be restored to their defaults all at once, through Reset, which discards every customised breakpoint and stack colour the user has chosen. A preferences page that wants a "restore default" action for one indicator has no way to do it. It also has no way to tell which indicators still match their defaults. Add a way to reset a single indicator style to its default, to ask whether a style still equals its default, and to list the styles that have been customised. Unknown keys must keep behaving as they do today.

The settings class holds five indicator styles. Each is stored under a string key that equals its property name, and each has a default string constant such as CURRENT_LINE_DEFAULT, "Microsoft Sans Serif\n8\nfalse\nBlack\nffffee62". That constant feeds the DefaultSettingValue attribute and also GetDefault, which parses it through the CyFontColor type converter. The only way to go back to a default is the interface's Reset. It forwards to the settings base class, which restores every setting at once. There is no way to undo a change to CurrentLine alone while keeping a customised Breakpoint colour.

A caller could build a single-style reset from the outside. It would take GetDefault(key) and write the result through the interface indexer. Every preferences page would then repeat that pairing and make its own choice about what happens when GetDefault returns null. The same goes for "is this style still default?", which needs a value comparison the class is best placed to make, because it owns the converter and the default strings. So the feature belongs here, next to GetDefault.

A second weakness follows from the first. GetDefault is a switch over the five key constants, so the mapping from key to default text exists only inside that switch. Any new per-key operation on defaults would have to repeat the switch or call GetDefault and parse the string every time. I want one place that maps each key to its default text. A static readonly Dictionary<String, String>, s_defaultText, placed directly under the constants, fits that need. It uses the default ordinal comparer, so lookups stay case-sensitive exactly like the switch. I use the standard Dictionary rather than CyDictionary because it is a private lookup table that never leaves the class, and I only rely on TryGetValue and collection-initializer syntax.

GetDefault keeps its behaviour exactly, and the null case needs care. A switch on a null string matches no case and falls through to return null, and the existing test relies on the null result for an unknown key ("NoSuchIndicator"). Dictionary.TryGetValue throws ArgumentNullException for a null key. The new body therefore checks key == null before the lookup and returns null in both cases, with the existing comment about unmatched keys kept beside that return. The TypeConverter is still obtained first, as today, and a found default is parsed with the same ConvertFromString call. GetDefault("CurrentLine") therefore returns a freshly parsed CyFontColor from CURRENT_LINE_DEFAULT before and after, and GetDefault("NoSuchIndicator") returns null before and after.

ResetToDefault(key) is the core of the feature. It calls GetDefault(key). If that returns null, it returns false and writes nothing. Otherwise it assigns the parsed default through the base indexer and returns true. I chose a bool result over throwing because GetDefault already treats unknown keys as a soft miss, and a UI iterating its own list of keys should not need a try/catch. Writing through this[key] matters for one reason. The base indexer for a name that is not a declared setting probably throws a settings-property-not-found exception, and returning early avoids ever reaching it for unknown keys.

Take the example where the user has changed CurrentLine to a red background. Today the only option is Reset(), which also returns Breakpoint, SoftwareBreakpoint, CurrentStack and StackElement to their defaults. With the new method, ResetToDefault("CurrentLine") stores the value parsed from CURRENT_LINE_DEFAULT under "CurrentLine" and returns true, and the other four values are untouched. ResetToDefault("NoSuchIndicator") returns false and changes nothing.

Like the indexer setter, ResetToDefault only changes the in-memory value. Persisting it still takes Save, as it does for any other write through the interface. I do not call Save inside the method, because a preferences dialog probably wants to apply or cancel a batch of edits together, and saving from inside a reset would break that.

IsDefault(key) answers whether the stored value equals the default. I cannot rely on CyFontColor having value equality. Reference equality would always be false, since GetDefault parses a new instance on each call. I therefore compare the two values through the same type converter, with ConvertToString on both the current value and the parsed default, using an ordinal string comparison. Comparing converter output on both sides rather than against the raw constant matters. The converter probably normalises text, for example colour names or hex casing, so round-tripping both sides keeps an unchanged style from reading as customised. The converter probably supports ConvertToString, because the settings provider needs some string form to persist these values. That still has to be checked against CyFontColor's converter, and a test should pin it down.

For the edge cases of IsDefault: an unknown or null key has no default, so the method returns false without touching the base indexer. If the stored value is not a CyFontColor, the "as" cast yields null, mirroring how the interface indexer reads values, and the method returns false, because a missing or foreign value is not the default. Right after construction in a fresh store, every style holds its DefaultSettingValue, so IsDefault should be true for all five keys.

CustomizedKeys lists the keys whose IsDefault is false. It walks m_settings.Keys, the same source SettingKeys returns, so the result follows SettingKeys' order and covers exactly the styles the interface exposes. It builds a List<String> rather than yielding lazily, so the answer reflects one point in time even if the caller resets styles while iterating. The property has no setting attribute, so the settings base class probably ignores it when it collects setting properties, just as it ignores m_settings. I leave the interface ICyFontColorSettings alone. Changing it would force every other implementation to change, so the new members are public on this sealed class only.

Several comments become incomplete and need updating. The header comment lists what callers can do and now also names the single-style reset, the default check and the customised-key list. The note on the key constants says the getters, the indexer and m_settings look styles up by the same string, and s_defaultText now does too. The note on BREAKPOINT_DEFAULT says editing a constant changes the attribute default and GetDefault. It now also changes ResetToDefault and IsDefault, all through the table. The m_settings summary gains the remark that CustomizedKeys also reports only its keys. The forwarding comment in ICyFontColorSettings.Reset now points out that it restores everything at once, as opposed to the new per-key reset.

Nothing else changes for callers. The typed properties, the interface indexer, SettingKeys, DisplayName, Enablement, Key and Reset are untouched. The indicator classes that read Breakpoint, SoftwareBreakpoint, CurrentLine and CurrentStack through the typed properties get the same values, and the stored format and setting names stay as they are.

A test should pin down several things. ResetToDefault on a changed style restores the value, so that IsDefault returns true afterwards, while leaving a second changed style customised. ResetToDefault("NoSuchIndicator") returns false. GetDefault(null) still returns null rather than throwing. CustomizedKeys on a fresh instance is empty, and after changing CurrentStack it contains exactly "CurrentStack". The existing Assert.Null on GetDefault("NoSuchIndicator") must keep passing unchanged.

@@ -4,8 +4,10 @@
  * CyLocalFileSettingsProvider, and exposes them through ICyFontColorSettings. Each style has a
  * typed property, a default string applied by DefaultSettingValue, and an entry in m_settings
  * giving its display text and enablement. Callers list styles through SettingKeys, read and write
- * them by key through the interface indexer, and rebuild a default with GetDefault. The
- * constructor fills m_settings and runs Upgrade once when UpgradeRequired is set.
+ * them by key through the interface indexer, and rebuild a default with GetDefault. A single
+ * style can be put back to its default with ResetToDefault, checked with IsDefault, and the
+ * styles that differ from their defaults are listed by CustomizedKeys. The constructor fills
+ * m_settings and runs Upgrade once when UpgradeRequired is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,13 @@
     {
         /// <summary>
         /// Each key constant equals the name of its property, because the property getters, the
-        /// interface indexer and m_settings all look a style up by this same string.
+        /// interface indexer, m_settings and s_defaultText all look a style up by this same string.
         /// </summary>
         private const String BREAKPOINT = "Breakpoint";
         /// <summary>
         /// Defaults are newline-separated field strings parsed by the CyFontColor type converter;
-        /// GetDefault parses these same constants, so editing one changes both the attribute
-        /// default and GetDefault.
+        /// GetDefault, ResetToDefault and IsDefault parse these same constants through
+        /// s_defaultText, so editing one changes the attribute default and all three of them.
         /// </summary>
         private const String BREAKPOINT_DEFAULT = "Microsoft Sans Serif\n8\nfalse\nWhite\nff963a46";
         private const String SOFTWARE_BREAKPOINT = "SoftwareBreakpoint";
@@ -40,6 +42,20 @@
         private const String CURRENT_STACK_DEFAULT = "Microsoft Sans Serif\n8\nfalse\nBlack\nffb4e4b4";
         private const String STACK_ELEMENT = "StackElement";
         private const String STACK_ELEMENT_DEFAULT = "Microsoft Sans Serif\n8\nfalse\nBlack\nffd4d4d4";
+
+        /// <summary>
+        /// Default text for each style key. GetDefault, ResetToDefault and IsDefault look defaults
+        /// up here, so the mapping from key to default lives in one place next to the constants.
+        /// Lookups are ordinal and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<String, String> s_defaultText = new Dictionary<String, String>()
+        {
+            { BREAKPOINT, BREAKPOINT_DEFAULT },
+            { SOFTWARE_BREAKPOINT, SOFTWARE_BREAKPOINT_DEFAULT },
+            { CURRENT_LINE, CURRENT_LINE_DEFAULT },
+            { CURRENT_STACK, CURRENT_STACK_DEFAULT },
+            { STACK_ELEMENT, STACK_ELEMENT_DEFAULT },
+        };
         
         
         /// <summary>
@@ -92,8 +108,8 @@
 
         /// <summary>
         /// Maps each style key to its localized display name (First) and enablement option
-        /// (Second); SettingKeys reports these keys, so a style left out here is not listed through
-        /// the interface.
+        /// (Second); SettingKeys and CustomizedKeys report these keys, so a style left out here is
+        /// not listed through the interface nor checked against its default.
         /// </summary>
         public CyDictionary<String, CyPair<String,CyFontColorGroup.EnablementOpts>> m_settings;
 
@@ -133,6 +149,27 @@
             get { return m_settings.Keys ; }
         }
 
+        /// <summary>
+        /// The style keys, taken from the same source as SettingKeys, whose current value differs
+        /// from the default. The list is built when the property is read, so resetting styles
+        /// while iterating it does not change it.
+        /// </summary>
+        public IEnumerable<String> CustomizedKeys
+        {
+            get
+            {
+                List<String> keys = new List<String>();
+                foreach (String key in m_settings.Keys)
+                {
+                    if (!IsDefault(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys;
+            }
+        }
+
         CyFontColor ICyFontColorSettings.this[String key]
         {
             get
@@ -168,22 +205,60 @@
             // changed CurrentLine.
             TypeConverter convert = TypeDescriptor.GetConverter(typeof(CyFontColor));
 
-            switch (key)
-            {
-                case BREAKPOINT: return (CyFontColor)convert.ConvertFromString(BREAKPOINT_DEFAULT);
-                case SOFTWARE_BREAKPOINT: return (CyFontColor)convert.ConvertFromString(SOFTWARE_BREAKPOINT_DEFAULT);
-                case CURRENT_LINE: return (CyFontColor)convert.ConvertFromString(CURRENT_LINE_DEFAULT);
-                case CURRENT_STACK: return (CyFontColor)convert.ConvertFromString(CURRENT_STACK_DEFAULT);
-                case STACK_ELEMENT: return (CyFontColor)convert.ConvertFromString(STACK_ELEMENT_DEFAULT);
-            }
-
-            // A key that matches none of the constants returns null.
-            return null;
+            String text;
+            if (key == null || !s_defaultText.TryGetValue(key, out text))
+            {
+                // A key that matches none of the constants, or a null key, returns null.
+                return null;
+            }
+
+            return (CyFontColor)convert.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// Restores one style to its default and leaves the other indicator styles as they are.
+        /// Like the indexer setter, the value is only stored in memory until Save is called.
+        /// Returns false, without changing anything, for a key that has no default.
+        /// </summary>
+        public bool ResetToDefault(String key)
+        {
+            CyFontColor value = GetDefault(key);
+            if (value == null)
+            {
+                return false;
+            }
+
+            this[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored style converts to the same text as its default. A key without a
+        /// default, or a stored value that is missing or not a CyFontColor, gives false.
+        /// </summary>
+        public bool IsDefault(String key)
+        {
+            CyFontColor value = GetDefault(key);
+            if (value == null)
+            {
+                return false;
+            }
+
+            CyFontColor current = this[key] as CyFontColor;
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Both sides go through the converter so that normalised text compares equal.
+            TypeConverter convert = TypeDescriptor.GetConverter(typeof(CyFontColor));
+            return String.Equals(convert.ConvertToString(current), convert.ConvertToString(value), StringComparison.Ordinal);
         }
 
         void ICyFontColorSettings.Reset()
         {
-            // Forwards to the settings base class's own Reset.
+            // Forwards to the settings base class's own Reset, which restores every style at
+            // once; ResetToDefault restores a single one.
             Reset();
         }
         #endregion
